A replacement whose code contains a slash cannot be reached through the endpoints that take the code in the route. The client has to send the slash as %2F, and the code then goes to the service with that escape still in it, so the lookup runs on text that is not the stored code. Plain, full and base reads by code, and activating or deactivating by code, should all act on the real code, whether the escape is written %2F or %2f. Everything else in the code, including other percent signs, should reach the service as it does today.

The three reads by code and the set-active call all hand their code parameter to the service exactly as it was bound. The comment in GetByCode says so directly: the code is passed as bound from the route, with no normalising. That is sound for nearly every character, because the server has already decoded the path by the time an action runs. The slash is the exception. ASP.NET Core deliberately leaves an encoded slash alone in the path, so that it is not mistaken for a separator between segments.

So a client that wants the replacement with code AB/12 has no good option today. If it sends the slash bare, the path gains a segment and no longer means the same route. If it sends AB%2F12, which is the correct way to put a slash inside one segment, the route matches, but the string that arrives is still AB%2F12. GetByCode passes those seven characters on, and the service is asked for a code that nobody stored. The other two views and SetActiveByCode behave the same way, since each passes code straight through.

The cause sits at the HTTP boundary, so that is where I want to mend it. The service deals in replacement codes and should not need to know that one of its callers received the value through a URL. If it undid the escape itself, a code arriving by some other way, such as in a request body, would be altered too, although no path escaping ever applied to it. The controller is the place that knows the value came from a route segment.

The obvious tool is Uri.UnescapeDataString, and it is the wrong one here. The value has already been decoded once, apart from the slash, so running a general decoder over it is a second pass. Take a code that really is 50%41. The client sends 50%2541, the server turns %25 back into a percent sign, and the action receives 50%41, which is right today. A general decoder would then read %41 as a letter and pass on 50A. That would mend one group of codes by breaking another, so I replace the single escape the server leaves behind and touch nothing else.

Changing the routes is another possibility. A catch-all parameter would accept bare slashes, but it has to come last in a template, so it cannot serve a route where something follows the code, and isActive is bound from the route along with the code. Moving the code to the query string would avoid the path rules altogether, but it would change the address every existing client uses. Keeping the routes as they are and correcting the value inside the actions leaves clients with nothing to relearn.

The replacement itself is a small private static method, RestoreEncodedSlashes, called at the start of each of the four actions. Having it in one place matters because the four endpoints must agree: a client that reads a record by code and then deactivates it by the same code should not find that one call understands the slash and the other does not. The comparison ignores case, since hex digits in a percent escape may be written either way and some clients produce %2f.

With the new lines, AB%2F12 reaches the service as AB/12, where today it arrives as AB%2F12. A%2fB%2F3 becomes A/B/3, since every occurrence is replaced and the mixed case makes no difference. An ordinary code such as AB-12 contains no such escape, so it comes out of the method with the same characters and the service receives what it receives now. 50%41 also passes through unchanged.

One ambiguity remains, and I accept it knowingly. A code whose stored text literally contains the three characters %2F would be sent as %252F, and the server would decode that to %2F, which looks the same as an escaped slash. Today that code can be found; afterwards it is read as a slash. Telling the two apart would mean going back to the raw request target and parsing the route again by hand, which is far too much machinery for a code that is very unlikely to exist. I record the limit in the method's remarks so that it does not come as a surprise.

Two comments stop being true and need new wording. GetByCode claims that nothing is normalised, and SetActiveByCode says the code is taken from the segment as given. The full and base reads only say that their input handling is as for GetByCode, and that stays accurate because they get the same treatment. Anything that inspects the action arguments before the method body runs will still see the escaped form, so it has to be checked that no such step rejects a percent sign.

Tests should pin the string that reaches the service for each of the four actions: AB%2F12 and AB%2f12 both giving AB/12, and 50%41 arriving untouched, which guards against someone later swapping in a general decoder. At least one test should send a real request through the server, because the whole problem rests on how the path is decoded before the action is called. A test that calls the action directly shows the replacement works, but not that the escaped slash arrives in the form it expects.

@@ -38,6 +38,33 @@
 				?? throw new ArgumentNullException(nameof(replacementService));
 		}
 
+		#region ROUTE CODE DECODING
+
+		/// <summary>
+		/// Escaped form in which a slash inside a route segment reaches the actions.
+		/// </summary>
+		private const string EncodedSlash = "%2F";
+
+		/// <summary>
+		/// Restores the slashes of a replacement code that was bound from a route segment.
+		/// </summary>
+		/// <remarks>
+		/// A code that literally contains the text "%2F" cannot be told apart from an encoded
+		/// slash once it has been bound, so it is read as a slash.
+		/// </remarks>
+		/// <param name="code">The replacement code as bound from the route.</param>
+		/// <returns>The replacement code with every encoded slash turned back into a slash.</returns>
+		private static string RestoreEncodedSlashes(string code)
+		{
+			// The server decodes the other escapes in the path but keeps an encoded slash, so
+			// that it is not taken for a segment separator. Only that one escape is replaced:
+			// decoding the whole value again would alter codes that contain a percent sign.
+			// Hex digits may come in either case, so "%2f" is accepted as well.
+			return code.Replace(EncodedSlash, "/", StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion ROUTE CODE DECODING
+
 		#region QUERY TO GET BY ID
 
 		/// <summary>
@@ -238,10 +265,14 @@
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
 		public async Task<ActionResult<object>> GetByCode(string code)
 		{
-			// The code is passed exactly as bound from the route, with no normalising here.
+			// An encoded slash is restored before the lookup, because the route value still
+			// carries it escaped. Apart from that the code is passed as bound from the route.
 			// Lookups by id and by code use separate service calls, so they can differ in their
 			// not-found behaviour.
-			CatReplacementObject replacement = await _replacementService.GetByCode(code);
+			string replacementCode = RestoreEncodedSlashes(code);
+			CatReplacementObject replacement = await _replacementService.GetByCode(
+				replacementCode
+			);
 			return Ok(ResponseHelper.SetSuccessResponseWithData(replacement));
 		}
 
@@ -270,8 +301,9 @@
 		public async Task<ActionResult<object>> GetFullByCode(string code)
 		{
 			// Full view by code. Input handling is as for GetByCode.
+			string replacementCode = RestoreEncodedSlashes(code);
 			ViewCatReplacementObject fullReplacement = await _replacementService.GetFullByCode(
-				code
+				replacementCode
 			);
 			return Ok(ResponseHelper.SetSuccessResponseWithData(fullReplacement));
 		}
@@ -301,8 +333,9 @@
 		public async Task<ActionResult<object>> GetBaseByCode(string code)
 		{
 			// Base view by code. Input handling is as for GetByCode.
+			string replacementCode = RestoreEncodedSlashes(code);
 			ViewCatReplacementBaseObject baseReplacement = await _replacementService.GetBaseByCode(
-				code
+				replacementCode
 			);
 			return Ok(ResponseHelper.SetSuccessResponseWithData(baseReplacement));
 		}
@@ -617,9 +650,10 @@
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
 		public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
 		{
-			// The code comes from the route segment as given. Trimming, case rules and the
-			// not-found result are left to the service.
-			await _replacementService.SetActiveByCode(code, isActive);
+			// An encoded slash in the route segment is restored first, as in GetByCode.
+			// Trimming, case rules and the not-found result are left to the service.
+			string replacementCode = RestoreEncodedSlashes(code);
+			await _replacementService.SetActiveByCode(replacementCode, isActive);
 			return Ok(ResponseHelper.SetSuccessResponse());
 		}
 
